Writing a notification logger configuration only notices one mistake, an archive whose name is null, and only after the start of the document has gone out. A missing storage path, a size limit without a positive amount, a reduction rule deleting fewer than one entry, or two archives sharing a name pass unnoticed. An incomplete archive setup should be refused before any output, with one ArgumentException listing every such problem and its archive; it replaces today's ArgumentNullException from the document, and empty names count as missing. Callers should also be able to get that list without writing.

The document's Serialize begins with WriteStartDocument and the root element, and nothing before that looks at the content. The only rule I find is in ArchiveInfo.Serialize, which throws ArgumentNullException when Name is null. Its comment says the exception comes before anything is written for this archive, and that is accurate, but it is a promise about one archive and not about the document around it.

So when a nameless archive sits in a document, the declaration and the opening of the root element have already gone to the writer by the time the exception appears. What is left behind is the beginning of a configuration and no end. A program that reads that output later meets broken XML, which points away from the real cause, a missing name in the object tree.

The second half of the need is that other unusable values do not stop anything. StorageInfo writes Path as given, and its own comment admits there is no null check. MaxFileSize is free text that is written verbatim, so "0MB" or "MB" is as acceptable as "1MB". NumberOfEntriesToDelete is a plain int written as a decimal string, so 0 or -5 goes out just as readily as 100.

I want the check to run over the whole tree first and the writing to start only afterwards. The classes already form a tree in which each object handles its own element, so the natural shape is the same walk with a different purpose: each class reports what is wrong with its own values and passes the question on to the children it holds. The document starts the walk and owns the resulting list.

The alternative the code suggests is to add more throws like the one for Name, one per class, inside each Serialize. That is smaller, but it keeps the half-written output, because every one of those throws would happen after the root element is open. It also reveals one mistake per attempt. Throwing from the property setters does not work either, since a name that is never assigned never passes through a setter, and a duplicate name is not something a single archive can know about.

GetProblems on the document is public and returns a list of sentences, empty when all is well. Serialize calls it as its first step and throws if the list has entries. Having it public lets a caller decide before it opens a target file, which matters because opening a file probably truncates it, and no check inside Serialize can undo that. The per-class CollectProblems methods stay internal, as they only make sense with a location handed down from the document.

The location is built from the position in Archives, counted from one, with the name in brackets when there is one. The position is always present because the name is precisely the thing that may be missing or shared. Names are compared exactly, with no case folding, since I have no ground for treating two differently written names as the same.

For the exception I choose ArgumentException. Today a null name leads to ArgumentNullException, which derives from it, so a handler for ArgumentException keeps working. A handler that names ArgumentNullException specifically would no longer catch the failure from the document, and that is a visible change. ArchiveInfo.Serialize keeps its own throw for an archive that is serialized on its own, where no document has looked at it.

The size text needs some restraint. I do not know every unit that the reader of this configuration accepts, so I do not want a list of units in here. HasPositiveAmount only reads the leading amount: zeros and a point are skipped, the first digit from 1 to 9 settles the matter as positive, and any other character before that means there is no usable amount. "1MB" passes at its first character, "0.5GB" passes at the 5, while "0MB", "MB", "-1MB" and an empty text fail.

Take a document with two archives, the first named "default" and sound, the second with a null name and a storage whose path is set, whose limit is "0MB" and whose rule deletes 0 entries. Under the present lines the document is opened on the writer and the attempt ends with ArgumentNullException for "Name", with no word about the limit or the rule. Under the new lines the writer receives nothing, and the message lists "Archive 2 has no name.", then "Archive 2 has the maximum file size '0MB', which is not a positive size.", then "Archive 2 deletes 0 entries at a time, which has to be at least 1."

Give that second archive the name "default" instead and repair its two numbers. Today neither the null check nor anything else objects, and two archives go out under one name. With the check, the single entry reads "Archive 2 (default) has the same name as an earlier archive." An empty name is treated like a null one by the document, which is stricter than the null comparison in ArchiveInfo.Serialize, but an archive called nothing is no more usable than one without a name.

Some things I leave alone on purpose. A SizeLimitation or SizeReduction without an inner setting is not reported, because I cannot tell from here that an empty element is wrong for the reader. Includes are not examined either: IncludeInfo is also used by AcfConfigDocument, so rules for it deserve their own decision. Null entries in Archives still end in a NullReferenceException, only now it comes from the check and therefore before the first write.

The existing use has to keep working. StartEvent builds its archive with a new FileSizeLimitationInfo() and a new DeleteOldestEntriesInfo(), and the defaults of "1MB" and 100 both pass. It also sets up a StorageInfo, almost certainly with a path, though that is worth confirming because a storage without one is now refused. Its redirect document probably holds only an include, in which case the loop over the archives has nothing to do and the list is empty.

A test should pin down first that a faulty document leaves the writer untouched, and that GetProblems and the exception text agree on the same sentences. Beyond that I would cover several faults in one archive being reported together, the duplicate name, the boundary between 0 and 1 for the number of entries, and the size texts above. A sound document should produce an empty list and go on to write as usual, since the writing calls that follow the check are the ones there now.

@@ -79,8 +79,50 @@
 			this.Archives.Add(archive);
 		}
 
-		public void Serialize(XmlWriter writer)
-		{
+		/// <summary>
+		/// Lists what makes the archives unusable, one sentence per problem, without writing
+		/// anything. The list is empty when nothing is wrong. Includes are not examined.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			List<string> usedNames = new List<string>();
+			for (int i = 0; i < this.Archives.Count; i++)
+			{
+				ArchiveInfo ai = this.Archives[i];
+				// The position is always given, since the name may be missing or used twice.
+				string location = "Archive " + (i + 1).ToString();
+				if (!string.IsNullOrEmpty(ai.Name))
+				{
+					location += " (" + ai.Name + ")";
+					if (usedNames.Contains(ai.Name))
+					{
+						problems.Add(location + " has the same name as an earlier archive.");
+					}
+					else
+					{
+						usedNames.Add(ai.Name);
+					}
+				}
+				ai.CollectProblems(location, problems);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException naming every problem when the archives are not usable.
+		/// </summary>
+		public void Serialize(XmlWriter writer)
+		{
+			// The whole tree is checked before the first write, so a refused document leaves no
+			// partial output behind.
+			List<string> problems = this.GetProblems();
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException("The notification logger configuration is not usable:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+			}
+
 			writer.WriteStartDocument();
 			writer.WriteStartElement("NotificationLoggerConfigurationDocument", "http://www.phoenixcontact.com/schema/notificationloggerconfiguration");
 			writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
@@ -147,10 +189,22 @@
 			this.Name = name;
 		}
 
-		public void Serialize(XmlWriter writer)
-		{
-			// Name is required, and the exception is thrown before anything is written for this
-			// archive.
+		internal void CollectProblems(string location, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(this.Name))
+			{
+				problems.Add(location + " has no name.");
+			}
+			if (this.Storage != null)
+			{
+				this.Storage.CollectProblems(location, problems);
+			}
+		}
+
+		public void Serialize(XmlWriter writer)
+		{
+			// The document has checked the name already; this covers an archive that is serialized
+			// on its own, and throws before anything is written for it.
 			if (this.Name == null)
 			{
 				throw new ArgumentNullException("Name");
@@ -199,11 +253,27 @@
 			set { this.sizeReduction = value; }
 		}
 
+		internal void CollectProblems(string location, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(this.Path))
+			{
+				problems.Add(location + " has a storage without a path.");
+			}
+			if (this.SizeLimitation != null)
+			{
+				this.SizeLimitation.CollectProblems(location, problems);
+			}
+			if (this.SizeReduction != null)
+			{
+				this.SizeReduction.CollectProblems(location, problems);
+			}
+		}
+
 		public void Serialize(XmlWriter writer)
 		{
 			writer.WriteStartElement("Storage");
-			// Path is written as given, with no null check, unlike the optional child settings
-			// below.
+			// Path is written as given; a missing one is refused by the check of the document, not
+			// here.
 			writer.WriteAttributeString("path", this.Path);
 			// Children come in a fixed order, size limitation and then size reduction, each only
 			// when set.
@@ -233,6 +303,14 @@
 			set { this.fileSizeLimitation = value; }
 		}
 
+		internal void CollectProblems(string location, List<string> problems)
+		{
+			if (this.FileSizeLimitation != null)
+			{
+				this.FileSizeLimitation.CollectProblems(location, problems);
+			}
+		}
+
 		public void Serialize(XmlWriter writer)
 		{
 			writer.WriteStartElement("SizeLimitation");
@@ -253,7 +331,8 @@
 	public class FileSizeLimitationInfo : IXmlSerializable
 	{
 		/// <summary>
-		/// The size is kept as text and written verbatim, defaulting to "1MB".
+		/// The size is kept as text and written verbatim, defaulting to "1MB". The check of the
+		/// document asks for an amount above zero and does not judge the unit.
 		/// </summary>
 		private string maxFileSize = "1MB";
 		public string MaxFileSize
@@ -262,6 +341,31 @@
 			set { this.maxFileSize = value; }
 		}
 
+		internal void CollectProblems(string location, List<string> problems)
+		{
+			if (!this.HasPositiveAmount())
+			{
+				problems.Add(location + " has the maximum file size '" + this.MaxFileSize + "', which is not a positive size.");
+			}
+		}
+
+		private bool HasPositiveAmount()
+		{
+			if (string.IsNullOrEmpty(this.MaxFileSize))
+			{
+				return false;
+			}
+			// Only the leading amount counts, so a digit that follows the unit changes nothing.
+			foreach (char c in this.MaxFileSize)
+			{
+				if (c >= '1' && c <= '9')
+					return true;
+				if (c != '0' && c != '.')
+					return false;
+			}
+			return false;
+		}
+
 		public void Serialize(XmlWriter writer)
 		{
 			writer.WriteStartElement("FileSizeLimitation");
@@ -281,6 +385,14 @@
 		{
 			get { return this.deleteOldestEntries; }
 			set { this.deleteOldestEntries = value; }
+		}
+
+		internal void CollectProblems(string location, List<string> problems)
+		{
+			if (this.DeleteOldestEntries != null)
+			{
+				this.DeleteOldestEntries.CollectProblems(location, problems);
+			}
 		}
 
 		public void Serialize(XmlWriter writer)
@@ -305,6 +417,7 @@
 	{
 		/// <summary>
 		/// Defaults to 100 and is written as its decimal string, so the default appears as "100".
+		/// The check of the document refuses values below 1, which would never free any room.
 		/// </summary>
 		private int numberOfEntriesToDelete = 100;
 		public int NumberOfEntriesToDelete
@@ -313,6 +426,14 @@
 			set { this.numberOfEntriesToDelete = value; }
 		}
 
+		internal void CollectProblems(string location, List<string> problems)
+		{
+			if (this.NumberOfEntriesToDelete < 1)
+			{
+				problems.Add(location + " deletes " + this.NumberOfEntriesToDelete.ToString() + " entries at a time, which has to be at least 1.");
+			}
+		}
+
 		public void Serialize(XmlWriter writer)
 		{
 			writer.WriteStartElement("DeleteOldestEntires");
